Running the order sync today always posts every pending DHIS2 order to IFS and overwrites the order status in the local database. There is no way to see what would be sent without actually sending it. That makes it risky to check a new facility mapping, a date setting or a change to the lines query against live data.

We want an opt-in dry run. It should build and check every envelope exactly as a real run does, then print the envelopes readably instead of posting them. The database should be left untouched. Default behaviour must not change.

GenerateDhis2Order loops over every facility from getFacilities and every transaction id for that facility. For each pair it builds an envelope with CreateSoapEnvelope and parses it with LoadXml. It checks that the document element is soapenv:Envelope and that child 1 is soapenv:Body, then reads the transaction id back out of the first transactionId element and parses it with int.Parse. Once all of that succeeds, it goes straight into the block marked SEND ORDER TO IFS. That block opens the request stream, posts the body, deserializes the dhisorder reply and updates cOrderHeader with the reference, status and message. Nothing sits between "the envelope is valid" and "the envelope is sent", so the only way to exercise the builder against real rows is to hit the service and change the stored statuses.

The natural cut point is the moment just before SEND ORDER TO IFS. At that point the envelope has passed every check a real run applies, and transaction_id is definitely assigned. A switch there can stop the transaction without touching the request stream or the database. I am adding a public settable bool, DryRun, on the class. It defaults to false, so new PostDhis2Orders().GenerateDhis2Order() in Program.cs and in the job tests behaves exactly as today. That includes the test that expects "(404) Not Found" when the order URL is not served. GenerateDhis2Order keeps its void, parameterless signature. This matters because the tests pass it as a method group to SyncFixture.Output, so changing the return type or adding a required parameter would break that.

I considered a parameter on GenerateDhis2Order or a new setting in the Config properties. A parameter would force an overload on a method that is used as a method group, which is clumsy. A new application setting lives outside this class and would change the stored configuration shape. A property on the instance keeps the change inside this class, and callers opt in by setting it before the call.

In dry-run mode the branch increments a counter and prints a line naming the facility and transaction. It then prints the envelope and uses continue. The continue only leaves the foreach over the Body's children, which holds the single ccr:createOrder element, so the effect is to move on to the next transaction. The request object created earlier is simply never written to. Creating an HttpWebRequest does not open a connection, so nothing reaches the network. The UPDATE against cOrderHeader is inside the skipped block, so stored statuses stay as they are.

The envelope as built is hard to read. It mixes long runs of spaces and CRLFs between the opening elements with the header fields after transactionId jammed onto one line. LoadXml is called on a fresh XmlDocument without PreserveWhitespace, so the whitespace-only text is already gone in soapDoc. Writing soapDoc back through an XmlWriter with Indent set gives one element per line. I am putting that in a small private static FormatEnvelope helper. It uses XmlWriterSettings with two-space indentation and no XML declaration, and saves into a StringBuilder. XmlWriter comes from System.Xml and StringBuilder from System.Text, and both namespaces are already imported. The Optional comments inside each lines element survive, which is fine; they show the envelope as it would be sent.

After the loop finishes, a dry run prints one closing line with the count. The for loop has no braces and its body is only the foreach, so a statement placed after it runs once, after all facilities. Take two facilities holding 3 and 1 transactions whose envelopes all build. Today that run makes four POSTs and up to four UPDATEs. With DryRun set it prints four "Dry run: facility …, transaction … (not sent)" headers, each followed by its indented envelope, then "Dry run finished: 4 envelope(s) built, none sent." Take a single transaction 42 whose CreateSoapEnvelope returns null. LoadXml throws, and the outer catch logs it in both modes. The count does not include it, because the counter only moves inside the dry-run branch after parsing succeeded.

Some edge cases remain. Credentials and the URL are still read, and WebRequest.Create still runs, before the envelope is built. A malformed ifs_order_url therefore still fails each transaction in a dry run, just as it does in a real one. I am leaving that order alone rather than restructuring the request setup, because the dry run is meant to follow the real path as closely as possible. Envelopes whose Body check fails are silently skipped today, and they stay skipped and uncounted. When DryRun is false the counter stays 0 and the closing line is never printed, so console output of a normal run is unchanged.

Several comments have to follow the change. The header comment at the top describes only the posting path, so it gains a sentence about dry runs. The loop comment says the four example envelopes are "built and posted", which becomes false when DryRun is set, so it is amended. The new branch gets its own comment explaining that the request built above is never sent and cOrderHeader is unchanged.

A test should set DryRun to true with the order URL not served. It should assert that the output contains the closing "Dry run finished:" line and no "(404) Not Found". It should also check that the cOrderHeader rows for the fixture transactions keep their orderRef and orderStatus, if the fixture probably seeds such rows. A second check should confirm that a printed envelope starts its own line with the soapenv:Envelope element and carries a transactionId element on its own line.

No stored format or wire format changes. The envelope that is posted when DryRun is false is the exact soapBody string as before, not the reformatted copy; FormatEnvelope is only used for printing.

@@ -6,7 +6,9 @@
  * through GetData. The envelope is parsed to check its shape and to pull the transaction id back
  * out, then posted with Basic authentication. The dhisorder reply is read into IfsOrders, and
  * cOrderHeader is updated with the IFS reference, a status of 1 for SUCCESS or 2 otherwise, and
- * the message.
+ * the message. When DryRun is set, each envelope that passes those checks is written to the
+ * console, indented, instead of being posted, cOrderHeader is left untouched, and a closing line
+ * gives the number of envelopes built.
  */
 namespace SyncDhis2ElmisOrders.SyncJobs
 {
@@ -34,6 +36,12 @@
         GetOrderMetaData getFacilities = new GetOrderMetaData();
         GetTransactionId_byFacility getTransactions = new GetTransactionId_byFacility();
 
+        /// <summary>
+        /// When true, envelopes are built and checked as usual but printed instead of posted, and
+        /// no order row is updated. False by default.
+        /// </summary>
+        public bool DryRun { get; set; }
+
         public void GenerateDhis2Order()
         {
             //GET FACILITY CODE
@@ -43,9 +51,14 @@
             // of the update; it is only read after that assignment.
             int transaction_id; 
 
+            // Counts the envelopes that pass the checks below while DryRun is set; it stays 0
+            // otherwise.
+            int previewed = 0;
+
             // The for loop has no braces, so its body is the foreach, and every transaction of
             // facility i is sent before facility i+1. With two facilities holding 3 and 1
-            // transactions, four envelopes are built and posted.
+            // transactions, four envelopes are built and posted, or only printed when DryRun is
+            // set.
             for (int i = 0; i < facilities.Count; i++)
             foreach (int transactionId in getTransactions.getTransactions(facilities[i]))
             {
@@ -112,6 +125,17 @@
                                     // int.Parse throws on empty or non-numeric text, and the outer
                                     // catch logs it.
                                     transaction_id = int.Parse(transactionID);
+
+                                    // In a dry run the envelope has passed the same checks as a real send; it
+                                    // is printed with its facility and transaction and nothing is posted, so
+                                    // the request built above is never sent and cOrderHeader is unchanged.
+                                    if (DryRun)
+                                    {
+                                        previewed++;
+                                        Console.WriteLine("Dry run: facility " + facilityCode + ", transaction " + transaction_id + " (not sent)");
+                                        Console.WriteLine(FormatEnvelope(soapDoc));
+                                        continue;
+                                    }
 
                                     //SEND ORDER TO IFS
                                     try
@@ -205,6 +229,33 @@
                     Console.WriteLine(e);
                 }
             }
+
+            if (DryRun)
+            {
+                Console.WriteLine("Dry run finished: " + previewed + " envelope(s) built, none sent.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the parsed envelope back out with one element per line and two-space indenting,
+        /// so a dry run can be read by eye. Comments such as the Optional markers in the lines
+        /// elements are kept.
+        /// </summary>
+        private static string FormatEnvelope(XmlDocument soapDoc)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "  ",
+                OmitXmlDeclaration = true
+            };
+
+            var output = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                soapDoc.Save(writer);
+            }
+            return output.ToString();
         }
 
         /// <summary>
